Expanding the column wildcard always produces the whole column list on one line. For a wide table that gives a statement running far past the edge of the editor, which the user then has to break up by hand. Code that asks for the expanded text should be able to request a maximum line length, say how far along its line the list begins, and choose the indentation of continuation lines. Column names must never be split. A limit below one or a negative starting position should be refused. Anyone who asks for none of this must get exactly today's text.

Two methods turn the wildcard into text, GetCodeString and GetCodeStringWithAlias, and each has its own loop over GetColumnNames. Both loops put a comma and a space between columns and nothing else. There is no point at which either of them can start a new line, so the length of the result grows with the table and the caller has no say in it. For three columns that is fine; for a table with dozens of them the inserted text is one unreadable line.

Wrapping could be left to the caller, who could split the returned string at its commas. I don't want that. A quoted identifier may itself contain a comma, so a caller working on finished text would have to parse it again to find the real boundaries. The loops here already hold each column as a separate string, which makes this the one place where breaking between columns is trivially safe.

The two loops differ less than they seem to. GetCodeString uses parentText in front of every later column and in front of the first only when includeFirstParent is set. GetCodeStringWithAlias puts the alias and a dot in front of every column when includeParentInColumnNames is set, and nothing otherwise. Both are the same join with a prefix for the first column and a prefix for the rest, so I can write the wrapping once in a private JoinColumnNames and let both methods pass in their prefixes.

Adding the wrapping to each loop separately would be the smaller step on paper, but the fitting rule has a boundary that is easy to get wrong, and two copies would drift. Merging also replaces the repeated string concatenation in GetCodeString with a StringBuilder, which the alias method already uses. That is a side benefit rather than the reason.

The request needs three values that belong together: the limit, the number of characters already standing before the list, and the indentation. Three more loose parameters after two booleans and a string would make calls hard to read and allow half-specified requests. I group them in a small nested class, ColumnListLayout, and both methods take it as an optional last parameter defaulting to null. That follows the way includeParentInColumnNames is already declared.

The starting position matters because the list rarely begins at the left margin. After "SELECT " there are already seven characters on the line, and ignoring them would make the first line overshoot by exactly that much. Continuation lines start with the indentation instead, so their running position restarts at the length of that text. Everything is counted in characters; a tab counts as one, because the display width of a tab is an editor setting that this class has no business guessing.

The fitting rule needs care at the comma. I append the comma to the current line first, then ask whether a space plus the next column still fits. If another column follows that one, its own comma will land on the same line too, so I reserve one more character for it. Without that reservation a line could end one character over the limit. A line that reaches the limit exactly is allowed, so the comparison is strictly greater than.

Take the alias "c", includeParentInColumnNames true, and names that come back as Id, CustomerName and CreatedOn. Today GetCodeStringWithAlias returns "c.Id, c.CustomerName, c.CreatedOn", 33 characters on one line, whatever surrounds it. With no layout the new code returns the same string, since every separator takes the branch that appends a space.

Now give the same call a limit of 30, a starting position of 7 and seven spaces of indentation. After "c.Id," the position is 12; a space, the 14 characters of "c.CustomerName" and its comma reach 28, so it stays. After that comma the position is 28, and a space plus the 11 characters of "c.CreatedOn" would reach 40, so a new line begins. The result is "c.Id, c.CustomerName," followed by a line break, seven spaces and "c.CreatedOn". A limit of 28 gives the same result, while 27 puts each column on its own line.

A column longer than the limit cannot be made to fit, and splitting an identifier would produce broken SQL. With includeFirstParent false, no alias dictionary, parentNameText "Orders", includeParentInColumnNames true and columns Id and Total, today's text is "Id, Orders.Total". Under a limit of 10 from position 0 with two spaces of indentation, "Orders.Total" moves to the second line and makes it 14 characters long. I accept that overshoot. The first column likewise always stays where the list starts, because a break in front of it would leave a dangling keyword line.

One detail of the present loops has to survive the merge: both decide whether a separator is due by checking whether the result so far is empty, not by counting columns. If a leading column came back as empty text with no prefix, the next one would still be treated as first. I keep that test on the builder's length rather than on the index, so the text without a layout matches in that odd case as well. The index serves only to pick out each column and to tell whether another column follows.

When no column list is known, GetCodeStringWithAlias keeps the literal wildcard, as its comment says, and there is nothing to wrap. The call it makes to GetCodeString for an empty alias has to pass the layout on, otherwise wrapping would silently vanish for tables without an alias. ColumnListLayout rejects a limit below one and a negative starting position with ArgumentOutOfRangeException, because neither has a sensible meaning. A null indentation simply means none.

For callers, the alias data source and object hints construct this class and hand it columns; none of those calls changes. The callers of the two text methods are probably in the code that inserts a chosen completion, and they compile as they are because the new parameter is optional. They also won't wrap anything until they pass a layout, so hooking up an editor preference is a separate step, and it still has to be checked where the caret position is available there.

Tests should pin the unwrapped text of both methods first, with and without includeFirstParent and with and without an alias, since that is what must not move. Then come the wrapped cases: the example above at limits 30, 28 and 27 to fix the boundary and the reserved comma, an oversized column that stays whole, a single column that never breaks, and an empty alias with a layout to prove it is passed through. Expected strings should use Environment.NewLine, as the code does. The two rejected arguments each deserve a short case too.

@@ -16,6 +16,36 @@
 	internal class ColumnWildcardHint : BaseHint, IColumnAliasHint
 	{
 		private const string NAME = "*";
+
+		/// <summary>
+		/// Describes how an expanded column list is spread over several lines. Lengths are counted
+		/// in characters, so a tab counts as one.
+		/// </summary>
+		internal sealed class ColumnListLayout
+		{
+			/// <summary>
+			/// Creates a new layout for an expanded column list.
+			/// </summary>
+			/// <param name="maxLineLength">The length that a line should not exceed.</param>
+			/// <param name="startColumn">The number of characters before the list on its first line.</param>
+			/// <param name="indent">The text that starts each further line; null for none.</param>
+			internal ColumnListLayout(int maxLineLength, int startColumn, string indent)
+			{
+				if (maxLineLength < 1)
+					throw new ArgumentOutOfRangeException("maxLineLength");
+				if (startColumn < 0)
+					throw new ArgumentOutOfRangeException("startColumn");
+
+				MaxLineLength = maxLineLength;
+				StartColumn = startColumn;
+				Indent = indent ?? string.Empty;
+			}
+
+			internal int MaxLineLength { get; }
+			internal int StartColumn { get; }
+			internal string Indent { get; }
+		}
+
 		/// <summary>
 		/// Creates a new hint for column wildcard.
 		/// </summary>
@@ -141,10 +171,11 @@
 		}
 		/// <summary>
 		/// The alias, when listOfAliases has one for parentNameText, replaces the table text as the
-		/// prefix; includeFirstParent decides whether the first column gets it too.
+		/// prefix; includeFirstParent decides whether the first column gets it too. Without a layout
+		/// the whole list stays on one line.
 		/// </summary>
 		internal string GetCodeString(bool includeFirstParent, bool requiredQuoting, Dictionary<string, string> listOfAliases, string parentNameText,
-			bool includeParentInColumnNames = false)
+			bool includeParentInColumnNames = false, ColumnListLayout layout = null)
 		{
 			// Returns empty, not "*", when no column list is known; GetCodeStringWithAlias falls
 			// back to the wildcard instead.
@@ -160,21 +191,14 @@
 			}
 			string parentText = includeParentInColumnNames && !string.IsNullOrEmpty(parentNameText) ? parentNameText + '.' : string.Empty;
 
-			string result = string.Empty;
-			foreach (string columnName in GetColumnNames(requiredQuoting))
-			{
-				// Separators and prefixes go before every column after the first, so the prefix is
-				// joined in front of each later column, e.g. "t.a, t.b".
-				if (!string.IsNullOrEmpty(result))
-					result = result + ", " + parentText;
-				else if (includeFirstParent)
-					result += parentText;
-
-				result += columnName;
-			}
-			return result;
-		}
-		internal string GetCodeStringWithAlias(string alias, bool requiredQuoting, string parentNameText, bool includeParentInColumnNames = false)
+			return JoinColumnNames(requiredQuoting, includeFirstParent ? parentText : string.Empty, parentText, layout);
+		}
+		/// <summary>
+		/// Expands the wildcard for a table with the given alias. Without a layout the whole list
+		/// stays on one line.
+		/// </summary>
+		internal string GetCodeStringWithAlias(string alias, bool requiredQuoting, string parentNameText, bool includeParentInColumnNames = false,
+			ColumnListLayout layout = null)
 		{
 			// Without a column list the literal wildcard is kept, e.g. "*" or "t.*".
 			if (ColumnsNames == null)
@@ -186,19 +210,10 @@
 			// With no alias, the table text is used as the prefix through GetCodeString, and the
 			// first column gets it as well.
 			if (string.IsNullOrEmpty(alias))
-				return GetCodeString(true, requiredQuoting, null, parentNameText, includeParentInColumnNames);
-
-			StringBuilder result = new StringBuilder();
-			foreach (string columnName in GetColumnNames(requiredQuoting))
-			{
-				if (result.Length != 0)
-					result.Append(", ");
-				if (includeParentInColumnNames)
-					result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", alias, columnName);
-				else
-					result.Append(columnName);
-			}
-			return result.ToString();
+				return GetCodeString(true, requiredQuoting, null, parentNameText, includeParentInColumnNames, layout);
+
+			string aliasText = includeParentInColumnNames ? alias + '.' : string.Empty;
+			return JoinColumnNames(requiredQuoting, aliasText, aliasText, layout);
 		}
 		internal IEnumerable<string> GetColumnNames(bool requiredSquareQuoting)
 		{
@@ -212,6 +227,44 @@
 				result.Add(columnsName.GetText());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the column names with commas, each behind its prefix, e.g. "t.a, t.b". With a layout
+		/// a column that does not fit goes to a new line; a single column is never split.
+		/// </summary>
+		private string JoinColumnNames(bool requiredQuoting, string firstPrefix, string nextPrefix, ColumnListLayout layout)
+		{
+			List<string> columnNames = new List<string>(GetColumnNames(requiredQuoting));
+			StringBuilder result = new StringBuilder();
+			int position = layout == null ? 0 : layout.StartColumn;
+
+			for (int i = 0; i < columnNames.Count; i++)
+			{
+				bool isFirst = result.Length == 0;
+				string item = (isFirst ? firstPrefix : nextPrefix) + columnNames[i];
+				if (!isFirst)
+				{
+					result.Append(',');
+					position++;
+
+					// A column that is followed by another one needs room for its own comma too.
+					int requiredLength = item.Length + (i < columnNames.Count - 1 ? 1 : 0);
+					if (layout != null && position + 1 + requiredLength > layout.MaxLineLength)
+					{
+						result.Append(Environment.NewLine).Append(layout.Indent);
+						position = layout.Indent.Length;
+					}
+					else
+					{
+						result.Append(' ');
+						position++;
+					}
+				}
+				result.Append(item);
+				position += item.Length;
+			}
+			return result.ToString();
 		}
 
 		internal override void LoadSubItems()
